LockGetIterResult spends most of its lines on storage plumbing: three values, each with a private field and a getter and setter that only pass it through. The useful facts, such as when AttributesList or NextTag is null and what NumRecords counts, sit inside getter bodies where nobody calling the class will read them. The class documentation is also malformed XML, so tools cannot use it. Strip the class down to what it declares, put those facts in the documentation callers see, and make the class comment well formed. Property names, types, accessibility and XML mapping must stay as they are.

LockGetIterResult is a plain carrier for the reply to the lock-get-iter call. It has three private fields, AttributesListField, NextTagField and NumRecordsField, and three public properties that wrap them. Every getter returns its field and every setter assigns value to it. There is no validation, no conversion, no lazy creation and no change notification. Each name is therefore written out four times to express one fact, that the result has a settable value of that type, and a reader has to check every accessor to be sure nothing else is going on.

The repetition has a second cost. The only interesting text in those accessors is the comment in each getter: AttributesList is null when the reply has no attributes-list element, NextTag is absent and so null when no records remain, and NumRecords counts the entries in this reply and is not a running total. A person writing an iteration loop needs exactly those facts, yet ordinary comments inside a body never reach editor tooltips or generated documentation. They are visible only to someone who opens the source.

Since the accessors do nothing beyond load and store, automatically implemented properties say the same thing in one line each, and the compiler supplies the storage. That removes the three fields along with the bodies. I considered expression-bodied accessors over the existing fields, but that would keep the duplicated names and the fields while saving only braces. Turning the properties into public fields would be shorter still, but it would change the public shape of the class for any code that treats these members as properties, so I rule it out.

Once the bodies are gone, the getter comments need a home. I put each one in a remarks element after the existing summary and before the attributes, because it qualifies the member and does not introduce it. The wording carries over almost unchanged. For NextTag I say directly that it is null when no records remain, and I keep the warning that passing an invalidated tag back produces an error rather than a fresh start. For NumRecords I keep both halves of the sentence, since "not a running total" is the part a caller would most easily get wrong.

The class comment belongs to the same job. Its summary opens a p element and then opens another where the closing tag should be, and after the seealso line there is a stray opening summary that nothing closes. That is not well-formed XML, so when documentation output is enabled the compiler warns and drops the comment for the type. Putting the member facts into documentation while the type's own documentation is thrown away would be half a result. Closing the paragraph and dropping the dangling tag is enough; the text and the cross-reference stay.

The part to be careful about is XML mapping. XmlSerializer works with public members, and the attributes sit on the properties, not on the private fields. XmlArray with "attributes-list", XmlArrayItem with "lock-info", and the two XmlElement names all stay attached to properties with the same name, type and public getter and setter. XmlRoot with "results" is untouched as well. LockGetIter is declared over NaApi<LockGetIterResult>, so it keeps binding to the same type with the same public members.

Take a reply whose num-records is 2 and which has no next-tag element. Under the present lines the deserializer calls the NumRecords setter, NumRecordsField becomes 2, and the getter returns 2; NextTagField is never assigned, so NextTag reads as null. Under the new lines the setter stores 2 in compiler-supplied storage and the getter returns 2, while NextTag is never assigned and reads as null again. A freshly constructed result gives null for all three properties in both forms, because reference types and long? default to null either way. Assigning an array to AttributesList still hands back that same array instance, not a copy.

One thing does disappear: the private field names. The class is partial, so another part of it could in principle refer to AttributesListField or its siblings, and reflection over private fields would also notice. I think neither is likely, but a search for the three names is a cheap check before this goes in, and a leftover reference in another part would fail at compile time in any case.

A test worth having deserializes two small documents rooted at results. One carries a lock-info entry, a next-tag and a num-records value, and should fill all three properties. The other omits attributes-list and next-tag, and should leave AttributesList and NextTag null. That pins the element names and the null behaviour the documentation now promises. Building with documentation output switched on should also show no malformed-comment warning for this type.

@@ -6,33 +6,23 @@
   ///<summary>
   /// <p>
   /// Output of the "lock-get-iter" API.
-  /// <p>
+  /// </p>
   /// </summary>
   /// 
   ///<seealso cref="GaldaLor.Filer.Cluster.Lock.LockGetIter" />
-  ///
-  ///<summary>
   [XmlRoot("results")]
   public partial class LockGetIterResult: ApiResult {
-    private LockInfo[] AttributesListField;
-    private string NextTagField;
-    private long? NumRecordsField;
     /// <summary>
     ///  <p>
     /// Attributes of locks that matched the query.
     ///  </p>
     /// </summary>
+    /// <remarks>
+    /// Null when the reply has no attributes-list element.
+    /// </remarks>
     [XmlArray("attributes-list")]
     [XmlArrayItem("lock-info")]
-    public LockInfo[] AttributesList {
-      get {
-        // Null when the reply has no attributes-list element.
-        return AttributesListField;
-      }
-      set {
-        AttributesListField = value;
-      }
-    }
+    public LockInfo[] AttributesList { get; set; }
     /// <summary>
     ///  <p>
     /// The tag element indicates where in the list of lock information
@@ -55,31 +45,21 @@
     /// When no records remain in the lock table the tag element will not appear in the output.
     ///  </p>
     /// </summary>
+    /// <remarks>
+    /// Null when no records remain. Passing an invalidated tag back produces an
+    /// error rather than a fresh start.
+    /// </remarks>
     [XmlElement("next-tag")]
-    public string NextTag {
-      get {
-        // Absent, and so null, when no records remain. Passing an invalidated tag back produces an
-        // error rather than a fresh start.
-        return NextTagField;
-      }
-      set {
-        NextTagField = value;
-      }
-    }
+    public string NextTag { get; set; }
     /// <summary>
     ///  <p>
     /// The number of records returned by the operation.
     ///  </p>
     /// </summary>
+    /// <remarks>
+    /// Number of lock-info entries in this reply, not a running total.
+    /// </remarks>
     [XmlElement("num-records")]
-    public long? NumRecords {
-      get {
-        // Number of lock-info entries in this reply, not a running total.
-        return NumRecordsField;
-      }
-      set {
-        NumRecordsField = value;
-      }
-    }
+    public long? NumRecords { get; set; }
   }
 }
